Some of the OCR level captions and the shot clock and period labels get their colon appended in code. A translation that already ends in a colon then shows two, for example "Schwarzwert::". This happens in French or CJK text too, where translators often include the colon. Those labels should accept translations with or without a trailing colon (ASCII or full-width) and always show exactly one. Untouched translations must look as they do today.

The OCR level labels are built as `I18nService.T(key) + ":"`. These are `LblBlackLevel`, `LblWhiteLevel`, `LblPixelConn`, `LblErode`, `LblDilate` and `LblItalic`. The shot clock and period labels use `+ ": "`. The comment above the OCR block admits the weakness. Translations must be stored without a trailing colon, and one that ends in a colon shows two. Translators cannot see that the code adds punctuation, and some languages carry the colon differently. French writes "Niveau de noir :" and Chinese uses the full-width "：". Those files will probably contain colons, so the rule is easy to break without noticing.

I want one small helper that all eight labels share. It appends the suffix, but first checks the trimmed translation for a trailing ASCII colon or full-width U+FF1A. If it finds one, it keeps the translation's colon and appends only the rest of the suffix with its leading colons stripped. For ":" that rest is nothing, and for ": " it is a single space.

When there is no colon, the helper returns the untrimmed text plus the suffix, exactly as today. So "Black level" still becomes "Black level:", and a translation with a stray trailing space still gives "Foo :". A null lookup still gives ":" because I coalesce to an empty string, and null concatenation already behaved that way.

Other approaches are worse. I could strip colons from the translation files or move the colon into every translation, but that changes stored data and every language at once. I could check for the colon inline on each line, but that repeats the same test eight times across two sections.

Some examples:
- `ocr.black_level` = "Black level": "Black level:" now and after the change.
- "Schwarzwert:": "Schwarzwert::" now, "Schwarzwert:" after.
- `scoreboard.shot_clock` = "Shot clock:": "Shot clock:: " now, "Shot clock: " after.
- "Shot clock: " with its own trailing space: trimmed to "Shot clock:" and followed by one space.
- A full-width "黑电平：": kept as is, with nothing appended.

The labels that use `ToUpperInvariant` or have no suffix are untouched. Both existing comments need rewording, because the OCR one currently tells translators a colon will be doubled.

A test should pin down:
- a plain word gets the suffix unchanged;
- a trailing ASCII colon, a full-width colon, and a colon followed by whitespace are not doubled;
- the ": " suffix keeps its space after an existing colon;
- null yields the bare suffix.

The helper is private and static and uses only `string` methods and `StringComparison`, which the file's existing `System` import covers.

@@ -325,14 +325,15 @@
             ChkFieldAutoInvert.Content = I18nService.T("ocr.field_auto_invert");
             ChkProtocolRts.Content = I18nService.T("protocol.serial_rts");
 
-            // These labels append ":" themselves, so the translated strings should be stored
-            // without a trailing colon. A translation that already ends in one would show two.
-            LblBlackLevel.Text = I18nService.T("ocr.black_level") + ":";
-            LblWhiteLevel.Text = I18nService.T("ocr.white_level") + ":";
-            LblPixelConn.Text = I18nService.T("ocr.pixel_connectivity") + ":";
-            LblErode.Text = I18nService.T("ocr.erode_level") + ":";
-            LblDilate.Text = I18nService.T("ocr.dilate_level") + ":";
-            LblItalic.Text = I18nService.T("ocr.italic_correction") + ":";
+            // These labels append ":" themselves through WithLabelSuffix. A translation that
+            // already ends in an ASCII or full-width colon keeps its own colon and gets no second
+            // one.
+            LblBlackLevel.Text = WithLabelSuffix(I18nService.T("ocr.black_level"), ":");
+            LblWhiteLevel.Text = WithLabelSuffix(I18nService.T("ocr.white_level"), ":");
+            LblPixelConn.Text = WithLabelSuffix(I18nService.T("ocr.pixel_connectivity"), ":");
+            LblErode.Text = WithLabelSuffix(I18nService.T("ocr.erode_level"), ":");
+            LblDilate.Text = WithLabelSuffix(I18nService.T("ocr.dilate_level"), ":");
+            LblItalic.Text = WithLabelSuffix(I18nService.T("ocr.italic_correction"), ":");
             LblWarpedPreview.Text = I18nService.T("ocr.warped_preview");
             LblPreprocessedView.Text = I18nService.T("ocr.preprocessed_view");
 
@@ -341,9 +342,10 @@
             BtnOpenWebOverlay.Content = I18nService.T("hardware.web_overlay_url") ?? "";
             LblGameClock.Text = I18nService.T("scoreboard.game_clock").ToUpperInvariant();
             // The shot clock and period labels append ": " with a trailing space, unlike the bare
-            // ":" on the OCR level labels above.
-            LblShotClock.Text = I18nService.T("scoreboard.shot_clock") + ": ";
-            LblPeriod.Text = I18nService.T("scoreboard.period") + ": ";
+            // ":" on the OCR level labels above. An existing trailing colon is not doubled; only
+            // the space follows it.
+            LblShotClock.Text = WithLabelSuffix(I18nService.T("scoreboard.shot_clock"), ": ");
+            LblPeriod.Text = WithLabelSuffix(I18nService.T("scoreboard.period"), ": ");
             LblFieldsTitle.Text = I18nService.T("ocr.fields_title");
             BtnAddField.Content = I18nService.T("ocr.btn_add_field") ?? "";
             BtnEditField.Content = I18nService.T("ocr.btn_edit_field") ?? "";
@@ -442,5 +444,21 @@
             if (BtnCancelExitModal != null) BtnCancelExitModal.Content = I18nService.T("app.exit_cancel");
             if (BtnConfirmExitModal != null) BtnConfirmExitModal.Content = I18nService.T("app.exit_confirm");
         }
+
+        /// <summary>
+        /// Appends a label suffix such as ":" or ": " to a translated caption. When the translation
+        /// already ends in an ASCII or full-width colon (ignoring trailing whitespace), the colon is
+        /// not added again and only the rest of the suffix follows it. Otherwise the text is
+        /// returned with the suffix appended as is; a null text yields the bare suffix.
+        /// </summary>
+        private static string WithLabelSuffix(string text, string suffix)
+        {
+            var trimmed = (text ?? string.Empty).TrimEnd();
+            if (trimmed.EndsWith(":", StringComparison.Ordinal) || trimmed.EndsWith("\uFF1A", StringComparison.Ordinal))
+            {
+                return trimmed + suffix.TrimStart(':');
+            }
+            return (text ?? string.Empty) + suffix;
+        }
     }
 }
